Tanks and rocket launchers can hurt the dinosaur more often than they should, and sometimes when they cannot see it. A unit that starts on its own, through AutoStart or a fixed position, is started a second time when the dinosaur comes within range, so it fires twice per shot interval. Once a unit has seen the dinosaur, it keeps damaging it after the dinosaur moves out of the muzzle ray's reach into open space. A blasted unit's shot timer also keeps ticking. Each unit should deal one hit per interval, and only while it currently sees the dinosaur.

StartFollowing sets CanFollow and calls InvokeRepeating("shotNow", ...) with no check for an earlier call. Two things in Update can reach it. The first is the AutoStart/IsFixedPostion branch, which runs once, clears runOnce and schedules StartFollowing after StartWithDelay. That branch never sets StartedFollowing. The second is the distance check, which calls StartFollowing as soon as StartedFollowing is false, the game has started, and the dinosaur is within MakeMoveFromDistance. An auto-start or fixed unit that the dinosaur later approaches goes through both paths and ends up with two repeating shotNow timers.

Here is an example with the defaults: ShootRate 2, DamagePercent 2, MakeMoveFromDistance 180. An auto-start tanker gets StartFollowing at 0.5 s. When the dinosaur comes within 180 units, it gets StartFollowing again. While the dinosaur is visible, that gives two ticks every 2 s and 4 health lost per interval instead of 2. A rocket launcher loses its fixed 3 s cadence in the same way.

The second weakness is in the raycast. The ray reaches MakeMoveFromDistance - 30, which is 150 by default. DinoVisible is set only when Physics.Raycast hits something, and the comment there says that on a miss the flag keeps its previous value. Suppose the turret last saw the dinosaur, and the dinosaur then moves beyond 150 units so the ray hits nothing. DinoVisible stays true, and every shotNow tick still plays the fire effect and subtracts DamagePercent. The dinosaur takes damage from a unit that cannot see it. With the fix, a miss means the dinosaur is not in sight, so DinoVisible becomes false.

To prevent the double start, I could set StartedFollowing inside StartFollowing. That would stop the distance check from firing again. But StartedFollowing is a public field, and other code or tests may read it as "started by proximity", so I'd rather not change what it reports. Calling CancelInvoke before every InvokeRepeating would also leave a single timer, but it would reset the phase each time and delay the next shot. Instead, a private flag records that the shot timer is already running. A second call still sets CanFollow, which is harmless, and then returns before scheduling another timer. The same early return also covers a unit that has been blasted before it ever started following, so its timer never begins.

For the blast, shotNow already ignores ticks once IsBlasted is true, so a blasted unit deals no damage today. But its timer runs for as long as the object exists, and the comment in shotNow describes exactly that. When RecieveDamage detects zero health, it now cancels the shotNow invoke and clears DinoVisible. The flag that blocks restarts stays set, so the distance check cannot revive the timer later. The !IsBlasted test in shotNow stays as a cheap second guard. Its comment changes to say the timer is stopped on blast.

Several edge cases need thought. RecieveDamage can run before the unit ever starts. CancelInvoke on a method with nothing scheduled does nothing, so that is safe. Units with HasGun false never set DinoVisible, so they keep never damaging, exactly as before. A ray that hits something other than "Dino" already clears the flag, and that branch does not change. Because the raycast block sits inside the CanFollow && !IsBlasted block, a blasted unit no longer refreshes DinoVisible. Clearing it at blast time keeps it honest. The rocket-launcher 3 s interval and the 0.2 s first delay stay as they are.

The raycast comment has to change, because it now says the opposite of what the code does. The StartFollowing comment also gains a line explaining why a second call does not start a second timer.

A play-mode test should start a scene with an auto-start tank, let the dinosaur come inside the distance, and check that over one ShootRate interval the dinosaur loses DamagePercent once, not twice. A second test places the dinosaur beyond the ray length with nothing behind it and checks that its health stops dropping. A third blasts the tank with RecieveDamage(TankMainHealth) and checks that no further damage ticks follow.

@@ -47,6 +47,9 @@
 	Vector3 direction ;
 	public bool IsFixedPostion = false;
 	bool DinoVisible;
+	// True once the repeating shot timer has been scheduled. Keeps a unit that is started
+	// both by the auto-start delay and by the distance check from firing twice per tick.
+	bool ShotTimerRunning;
 	protected int BulletCount;
 
     public float StartWithDelay = .5f;
@@ -68,6 +71,13 @@
     {
 		if (PlayArea.mYScript.Is_GameStarted) {
 			CanFollow = true;
+			// Auto-start and fixed-position units can get here twice: once after StartWithDelay
+			// and again from the distance check in Update. Only the first call starts the shot
+			// timer, and a blasted unit never starts one.
+			if (ShotTimerRunning || IsBlasted) {
+				return;
+			}
+			ShotTimerRunning = true;
 			if (!IsRocketLauncher) {
 				// The first shot check comes 0.2 s after starting. Rocket launchers ignore
 				// ShootRate and fire every 3 s.
@@ -130,7 +140,7 @@
 
 				// The ray reaches MakeMoveFromDistance - 30, which is 150 with the default of 180.
 				// DinoVisible becomes true only when the first hit is named "Dino". If nothing is
-				// hit, it keeps its previous value.
+				// hit within that range the dinosaur is out of sight, so it becomes false too.
 				if (Physics.Raycast (ray, out hit, MakeMoveFromDistance-30)) {
 					if (hit.transform.name == "Dino") {
 						DinoVisible = true;
@@ -138,7 +148,9 @@
 						DinoVisible = false;
 					}
 
-				} 
+				} else {
+					DinoVisible = false;
+				}
 			}
 			
 		}
@@ -164,8 +176,8 @@
 	}
     void shotNow()
     {
-        // Each tick takes DamagePercent, 2 by default, off the dinosaur's health. The timer keeps
-        // running after a blast, and IsBlasted stops the damage.
+        // Each tick takes DamagePercent, 2 by default, off the dinosaur's health. The timer is
+        // cancelled when the unit is blasted; IsBlasted is checked here as well.
         if (DinoVisible && !IsBlasted)
         {
             fireEffect.Play();
@@ -189,6 +201,10 @@
 		if (HealthObj.transform.localScale.x <= 0) {
 
 			IsBlasted = true;
+			// Stop shooting for good. ShotTimerRunning stays set so StartFollowing cannot
+			// schedule the timer again.
+			CancelInvoke ("shotNow");
+			DinoVisible = false;
 			if (Istanker == true || IsRocketLauncher == true) {
 				m_agent.enabled = false;
 			}
